DailyTaskUnit states its wire layout twice. Every field id and wire type is a bare literal in Read and again in Write, and nothing ties the two together. If only one side is changed, the value is skipped on reading and its property silently keeps its default. Rework the serialization so that each field's id, type and name are stated in one place that both directions follow, and so that writing a field is not the same three calls spelled out eight times. The output, the order of fields, the handling of mismatched fields and the public properties must all stay as they are.

DailyTaskUnit carries eight values over Thrift, and the layout of those values lives in two separate sets of literals. Read compares field.ID and field.Type against numbers and TType members in each branch, while Write builds a fresh TField with a name, a type and an id for each property. The two sets agree today, so nothing is broken on the wire. The weakness is that they agree only because someone kept them in step by hand, and the compiler has no way to notice when they stop agreeing.

The failure that this invites is a quiet one. Suppose someone widens NeedLevel in Write to I16 and forgets the branch in Read that asks for id 5 together with TType.Byte. The field then arrives as id 5 with type I16, no branch accepts it, and it is skipped. NeedLevel keeps its default of 0 on a fresh unit. There is no exception to follow, only a task definition with the wrong level, and that is hard to trace back to a literal in the other method.

The second awkwardness is in Write itself. Each property takes a WriteFieldBegin, a typed write and a WriteFieldEnd, so the method is eight copies of one pattern. The sbyte cast that keeps the byte values intact appears three times, and its explanation sits beside only the first of them. A reader who reaches NeedLevel or GunType has to remember that the remark about Target applies there too.

I want one static TField per property, holding the name, the type and the id, and I want both directions to refer to it. TField already carries exactly the three facts that make up the layout, and Write already constructs one for every field, so this needs no new concept. With the descriptors grouped at the top of the class, the whole layout can be read in eight lines, and the ids 1 to 8 can be checked for gaps or duplicates at a glance.

Named constants for the ids alone would be a smaller step, but they would leave the wire type duplicated, and the type is half of what Read tests. A table that maps ids to delegates would remove the branches altogether, yet it would hide eight simple assignments behind indirection and add calls for no real gain. Turning the chain into a switch on the id is also possible, but the type check would then have to move inside every case, each with its own route to the skip. Keeping the chain leaves that fallthrough exactly as it is.

For Read, I add a small comparison, Matches, that takes the received field and the expected descriptor and returns true only when both ID and Type are equal. Each branch then says which property it is about instead of which number it expects. The name is deliberately left out of the comparison. The present conditions ignore it, and Thrift's binary encoding does not transmit field names, so including it would reject good input.

For Write, two helpers cover seven of the eight fields: one for I32 values and one for bytes. TaskID is the only I16, so it keeps its three direct calls, since a helper with a single use would add more than it saves. The byte helper takes a byte and performs the sbyte cast itself, which gives the cast one home and lets its comment speak for Target, NeedLevel and GunType together. The cast of Type to int stays at its call, because that is the only enum here.

Take a unit with Target 200. Today Write opens field 3 as TType.Byte, sends (sbyte)200, which is -56, and closes the field. Read sees id 3 and type Byte, and the cast back to byte gives 200. Under the new code the byte helper opens the same field from its descriptor and sends the same -56, and the matching branch accepts id 3 with type Byte and again yields 200. The sequence of protocol calls is identical, so the bytes are too.

Now take field 2 arriving as a string. The present condition finds the id equal but the type different from I32, so the branch is passed over and Type stays unchanged. With the descriptor for Type holding I32 and 2, Matches compares the same two pairs and returns false, so the outcome is the same. An id that no descriptor uses, such as 9, is still refused by every branch. The existing comment about needing both the id and the type therefore stays true as written.

Sharing the descriptors between instances is safe. TField is a struct in the Thrift library, the static fields are readonly, and passing one to WriteFieldBegin or to Matches hands over a copy. Nothing a protocol does with its argument can alter the layout for the next unit. It also means the descriptors are built once rather than on every write, although I regard that as a side effect and not the reason for the work.

Nothing public moves. The eight properties keep their names and types, which matters because the daily task table loader fills them one by one from parsed text and the message factory registers the class by its full name under 504. The descriptors and helpers are all private, and no constructor is introduced, so creating a unit works as before. The header comment remains correct, but it should also say where the layout now lives, so that the next person changes it there.

A test should pin the wire format and not only the round trip, because a round trip would still pass if an id were wrong in the shared descriptor. I would write a unit with distinct values, then walk the output and check ids 1 to 8 in order with types I16, I32, Byte, I32, Byte, Byte, I32 and I32. Beyond that, a round trip with 200 in a byte property and a field 2 sent with the wrong type, leaving Type untouched, would cover the cast and the matching rule.

@@ -2,7 +2,8 @@
  * Describes one task definition as a Thrift struct of eight fields. Read sets a property only when
  * both the field id and the wire type match, and Write emits the fields in id order 1 to 8. The
  * casts in each direction mirror each other, so the byte and enum values survive a write followed
- * by a read.
+ * by a read. The name, wire type and id of each field are stated once, in the static TField
+ * descriptors, and both directions take them from there.
  */
 using Thrift.Protocol;
 
@@ -10,6 +11,16 @@
 {
     public class DailyTaskUnit : TBase
     {
+        // The wire layout, shared by Read and Write. Peers rely on these ids and types.
+        private static readonly TField TaskIdField = new TField("TaskID", TType.I16, 1);
+        private static readonly TField TypeField = new TField("Type", TType.I32, 2);
+        private static readonly TField TargetField = new TField("Target", TType.Byte, 3);
+        private static readonly TField TargetValueField = new TField("TargetValue", TType.I32, 4);
+        private static readonly TField NeedLevelField = new TField("NeedLevel", TType.Byte, 5);
+        private static readonly TField GunTypeField = new TField("GunType", TType.Byte, 6);
+        private static readonly TField RewardIdField = new TField("RewardId", TType.I32, 7);
+        private static readonly TField RewardAmountField = new TField("RewardAmount", TType.I32, 8);
+
         public short TaskID { get; set; }
         public TaskType Type { get; set; }
         public byte Target { get; set; }
@@ -32,39 +43,39 @@
                 // Each branch needs both the id and the type to match. For example, field 2
                 // arriving as a string instead of I32 falls through to the skip branch, and Type
                 // stays unchanged.
-                if (field.ID == 1 && field.Type == TType.I16)
+                if (Matches(field, TaskIdField))
                 {
                     TaskID = iprot.ReadI16();
                 }
-                else if (field.ID == 2 && field.Type == TType.I32)
+                else if (Matches(field, TypeField))
                 {
                     // The integer is cast straight to the enum, so Type can hold any 32-bit
                     // number, including one with no named TaskType member.
                     Type = (TaskType)iprot.ReadI32();
                 }
-                else if (field.ID == 3 && field.Type == TType.Byte)
+                else if (Matches(field, TargetField))
                 {
                     // ReadByte returns a signed value and the cast reinterprets it, so a wire
                     // value of -1 becomes 255 here. NeedLevel and GunType are read the same way.
                     Target = (byte)iprot.ReadByte();
                 }
-                else if (field.ID == 4 && field.Type == TType.I32)
+                else if (Matches(field, TargetValueField))
                 {
                     TargetValue = iprot.ReadI32();
                 }
-                else if (field.ID == 5 && field.Type == TType.Byte)
+                else if (Matches(field, NeedLevelField))
                 {
                     NeedLevel = (byte)iprot.ReadByte();
                 }
-                else if (field.ID == 6 && field.Type == TType.Byte)
+                else if (Matches(field, GunTypeField))
                 {
                     GunType = (byte)iprot.ReadByte();
                 }
-                else if (field.ID == 7 && field.Type == TType.I32)
+                else if (Matches(field, RewardIdField))
                 {
                     RewardId = iprot.ReadI32();
                 }
-                else if (field.ID == 8 && field.Type == TType.I32)
+                else if (Matches(field, RewardAmountField))
                 {
                     RewardAmount = iprot.ReadI32();
                 }
@@ -77,37 +88,42 @@
             iprot.ReadStructEnd();
         }
 
+        private static bool Matches(TField received, TField expected)
+        {
+            return received.ID == expected.ID && received.Type == expected.Type;
+        }
+
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("DailyTaskUnit"));
-            oprot.WriteFieldBegin(new TField("TaskID", TType.I16, 1));
+            oprot.WriteFieldBegin(TaskIdField);
             oprot.WriteI16(TaskID);
             oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("Type", TType.I32, 2));
-            oprot.WriteI32((int)Type);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("Target", TType.Byte, 3));
-            // The sbyte cast is the inverse of the read cast. Target 200 goes out as -56 and reads
-            // back as 200, so the full 0 to 255 range survives the round trip.
-            oprot.WriteByte((sbyte)Target);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("TargetValue", TType.I32, 4));
-            oprot.WriteI32(TargetValue);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("NeedLevel", TType.Byte, 5));
-            oprot.WriteByte((sbyte)NeedLevel);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("GunType", TType.Byte, 6));
-            oprot.WriteByte((sbyte)GunType);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("RewardId", TType.I32, 7));
-            oprot.WriteI32(RewardId);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("RewardAmount", TType.I32, 8));
-            oprot.WriteI32(RewardAmount);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, TypeField, (int)Type);
+            WriteByteField(oprot, TargetField, Target);
+            WriteI32Field(oprot, TargetValueField, TargetValue);
+            WriteByteField(oprot, NeedLevelField, NeedLevel);
+            WriteByteField(oprot, GunTypeField, GunType);
+            WriteI32Field(oprot, RewardIdField, RewardId);
+            WriteI32Field(oprot, RewardAmountField, RewardAmount);
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
+
+        private static void WriteI32Field(TProtocol oprot, TField field, int value)
+        {
+            oprot.WriteFieldBegin(field);
+            oprot.WriteI32(value);
+            oprot.WriteFieldEnd();
+        }
+
+        private static void WriteByteField(TProtocol oprot, TField field, byte value)
+        {
+            oprot.WriteFieldBegin(field);
+            // The sbyte cast is the inverse of the read cast. A value of 200 goes out as -56 and
+            // reads back as 200, so the full 0 to 255 range survives the round trip.
+            oprot.WriteByte((sbyte)value);
+            oprot.WriteFieldEnd();
+        }
     }
 }
